In semi-automatic layout, selected vertices that tie on their links, or have no links at all, are picked without regard to size. Small ones can then take the best spots before a big one. On such ties the larger vertex should go first, with link-based ordering otherwise unchanged.

The order of placement rests on precedes, which looks only at links: first the number leading to unprocessed vertices, then the total number. When both counts match it returns false, and a vertex without links returns false at once, even against another vertex without links. So in every such tie neither vertex precedes the other, and whichever already stands in front stays there, however small it is. The vertices placed early probably get the spots nearest the focus, and a big vertex that comes late needs a large free area, so it is probably pushed further out than necessary.

I want size to be the last criterion only. Putting it ahead of the link counts would disturb the idea that well-connected vertices go first, so it belongs after the comparison of total links and in the case where both vertices have none. Area seems a better measure than width or height alone, since it reflects how much room the vertex takes. I compute it as a long, so that the product of two large int sides cannot overflow and reverse the answer.

Take two vertices with 2 links each, 1 of them open, where first is 200 by 100 and second is 40 by 20. Today precedes gives false; with the area check it compares 20000 with 800 and gives true. With the arguments swapped it gives false both before and after. If neither has any links, the same sizes give the same answers. A vertex without links still never precedes a linked one, whatever its size, and a linked one still precedes it.

Equal areas have to give false in both directions, so that identical vertices are not swapped for nothing. Since second can now have more total links and yet be smaller, that case needs its own explicit false before size is consulted. The summary comment also has to mention the new rule. The layouter that calls doLayout passes the same vertices and edges as before and needs no change. A test should pin down a linked tie, an unlinked pair, equal sizes, and a small linked vertex against a large unlinked one.

@@ -108,7 +108,8 @@
 	
 	/// <summary>
 	/// Returns true when first should be placed before second. A vertex with no links never
-	/// precedes. More links to unprocessed vertices wins, and then more links overall. Example:
+	/// precedes a linked one. More links to unprocessed vertices wins, then more links overall,
+	/// and then the larger area, which also orders two vertices without links. Example:
 	/// first has 3 links, 2 of them open, and second has 4 links, 1 open; first precedes.
 	/// </summary>
 	private bool precedes
@@ -120,7 +121,7 @@
 
 	int firstLinks = first.myLinks.Length;
 		int secondLinks = second.myLinks.Length;
-		if (firstLinks == 0) return false;
+		if (firstLinks == 0) return secondLinks == 0 && isLarger(first,second);
 		if (secondLinks == 0) return true;
 		Link[] links = first.myLinks;
 		int firstOpen = 0;
@@ -132,7 +133,21 @@
 		if (firstOpen>secondOpen) return true;
 		if (secondOpen>firstOpen) return false;
 		if (firstLinks>secondLinks) return true;
-		return false;
+		if (secondLinks>firstLinks) return false;
+		return isLarger(first,second);
+	}
+
+	// Compares areas as long values; equal areas give false, so such a pair is not swapped.
+	private bool isLarger
+	(
+		Vertex first,
+		Vertex second
+	)
+	{
+
+		long firstArea = (long)first.getWidth()*first.getHeight();
+		long secondArea = (long)second.getWidth()*second.getHeight();
+		return firstArea>secondArea;
 	}
 
 	private void placeVertex
